Controls built on CtrlCommon cannot be captured or printed. The standard WinForms route, DrawToBitmap on the control or on a form that holds it, leaves the charts' area without their content, because the control only ever paints to the screen. Please make print requests produce the same picture the user sees, drawn fresh from all active regions, in whatever target is supplied. Taking a picture must not repaint the screen or use up redraws that are still waiting. Controls that are not ready to draw, and normal on-screen painting, should behave as they do today.

The class draws all its regions into one off-screen buffer, and each of its paint routes ends by putting that buffer on the screen. DrawAll shows the pattern: it guards, saves the Graphics state, draws each active region into _graphics, then calls _bufferedGraphics.Render() in the finally block. Render without an argument always goes to the surface the buffer was allocated for, which is the control itself. Nothing in that method knows about any other target.

WinForms serves DrawToBitmap by sending the control a print message, which arrives in the virtual OnPrint with a PaintEventArgs whose Graphics belongs to the bitmap. The base OnPrint simply runs the background and paint handlers with those arguments. Here the paint handler drains the queue and runs the draw methods, and those render to the screen, so the Graphics that came with the request gets nothing. The control even repaints itself on screen as a side effect, while the caller's bitmap stays empty where the charts should be.

Take a ready control with a client area of 800 by 600 and two active regions, one covering the top 300 rows and one the bottom 300. With the present lines, a print request that ends in DrawAll fills the buffer correctly, renders it to the window and invalidates the child controls; the 800 by 600 bitmap receives no chart pixels. With the new lines the same request fills the same buffer, copies it into a temporary 800 by 600 image and draws that into the bitmap, so both regions are there and the window is left alone.

The cause is that drawing and showing sit in one method, so I separate them. DrawAllToBuffer keeps the guard, the clip, the region loop and the state restore, and reports whether it could draw at all. DrawAll becomes a thin caller: if the buffer was filled, it renders it and invalidates the child controls, as now. The render used to sit in finally so that a failure still showed whatever had been drawn. That still holds, because the catch inside the drawing method logs the exception and the method then returns true. Render now follows Restore instead of preceding it, which makes no difference, since the saved state governs drawing into the buffer and not the copy out of it.

The obvious alternative is to hand e.Graphics to ChartDrawBk and DrawForeground and skip the buffer. I prefer not to. The regions are written against the buffer's Graphics, and some of them probably depend on its clip or its device context. Going through the buffer means the captured picture comes from exactly the same surface as the screen picture.

The copy needs some care with position. When a parent form is captured, the child's print target can have its origin somewhere other than the control's corner; a control placed at (200, 100) has to land there. BufferedGraphics.Render can write straight to a Graphics, but it works through a raw device context, and I am not sure it honours such an offset in every case. So I render into a bitmap of my own, where the origin is plainly (0, 0), and then use DrawImage, which follows the target's coordinates. The temporary image uses a 24-bit format, because the raw copy carries no meaningful alpha and an opaque picture is what I want. That brings in System.Drawing.Imaging.

Passing ClientRectangle as the destination keeps the copy at one to one whatever resolution the bitmap claims. Child controls need nothing from me: DrawToBitmap asks for children as part of its print message, so they draw themselves on top. That is also why OnPrint does not invalidate them.

When DrawAllToBuffer returns false, OnPrint falls back to base.OnPrint. That covers a control whose IsInstanceCreated is still false, which I know happens while views load lazily, as well as a hidden control or one without a buffer. For such a control the outcome of a print request is what it is now. Take IsInstanceCreated false at 800 by 600: the present guard returns and the bitmap gets nothing from DrawAll, and after the change the base path meets the same guard and ends the same way.

One thing still has to be checked in the rest of the program. A ready subclass that overrides the paint handler to add its own drawing on the supplied Graphics would have had that part printed before, and the new OnPrint does not call the paint handler in that case. I think this is unlikely, since drawing is meant to go through regions. Two comments also stop being accurate, the overview at the top and the one on _bufferedGraphics, because the buffer now has a second way out.

A test should host a control with two regions that fill themselves with different solid colours, call DrawToBitmap and read one pixel from each half. A second should capture a parent with the control at an offset and check that the colours moved with it. A third should queue a redraw, capture, and confirm that the redraw is still carried out afterwards. The last should have one region throw and check that the other still appears in the bitmap and on screen.

@@ -3,7 +3,8 @@
  * single off-screen buffer and routes mouse, wheel and key input to whichever region holds the
  * pointer or focus. The Invalidate methods queue PaintObject requests in a PaintManager and call
  * Invalidate; OnPaint then drains the queue and runs DrawAll, DrawChart or DrawForeground, and
- * each of these renders the buffer to the screen. A 15 ms move timer polls the cursor rather than
+ * each of these renders the buffer to the screen. OnPrint fills the same buffer but copies it to
+ * the print target instead. A 15 ms move timer polls the cursor rather than
  * relying on MouseMove events, and a hover timer counts ticks without movement before raising
  * OnMouseHover. Nothing is drawn until OnSizeChanged has built the buffer at a positive size and
  * IsInstanceCreated is true.
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -50,8 +52,8 @@
         
         private BufferedGraphicsContext _contextGraphics;
         /// <summary>
-        /// Off-screen buffer recreated on every resize; _graphics is its drawing surface, and every
-        /// draw path renders it onto the control.
+        /// Off-screen buffer recreated on every resize; _graphics is its drawing surface. Every
+        /// paint path renders it onto the control, while OnPrint copies it to the print target.
         /// </summary>
         private BufferedGraphics _bufferedGraphics;
         private Graphics _graphics;
@@ -395,15 +397,15 @@
 
         /// <summary>
         /// Draws every active region with a positive size into the buffer, background first and
-        /// then foreground, and renders the result. An exception in one region is logged and the
-        /// remaining regions still draw. Afterwards each child control is invalidated.
-        /// </summary>
-        private void DrawAll()
+        /// then foreground, without rendering it anywhere. An exception in one region is logged
+        /// and the remaining regions still draw. Returns false if the control is not ready to draw.
+        /// </summary>
+        private bool DrawAllToBuffer()
         {
 
                 if (!IsInstanceCreated || !this.IsHandleCreated || !this.Visible ||
                     this.Width <= 0 || this.Height <= 0 || _graphics == null)
-                    return;
+                    return false;
                 // Saves the Graphics state so that the Restore in finally undoes the SetClip
                 // below.
                 GraphicsState gst = _graphics.Save();
@@ -437,14 +439,49 @@
                 }
                 finally
                 {
-                    // Render runs even after an exception, so whatever was drawn still reaches the
-                    // screen.
-                    _bufferedGraphics.Render();
                     _graphics.Restore(gst);
                 }
-
-                foreach (Control ctrl in this.Controls)
-                    ctrl.Invalidate();
+                // True even after a logged exception, so whatever was drawn is still used.
+                return true;
+        }
+
+        /// <summary>
+        /// Draws every active region into the buffer and renders it to the screen. Afterwards each
+        /// child control is invalidated.
+        /// </summary>
+        private void DrawAll()
+        {
+            if (!DrawAllToBuffer())
+                return;
+            _bufferedGraphics.Render();
+
+            foreach (Control ctrl in this.Controls)
+                ctrl.Invalidate();
+        }
+
+        /// <summary>
+        /// Answers print requests, such as those sent by DrawToBitmap, with a fresh drawing of
+        /// every active region. Neither the screen nor the paint queue is touched. A control that
+        /// is not ready to draw keeps the base handling.
+        /// </summary>
+        protected override void OnPrint(PaintEventArgs e)
+        {
+            if (!DrawAllToBuffer())
+            {
+                base.OnPrint(e);
+                return;
+            }
+            using (Bitmap image = new Bitmap(this.ClientRectangle.Width,
+                this.ClientRectangle.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics imageGraphics = Graphics.FromImage(image))
+                {
+                    _bufferedGraphics.Render(imageGraphics);
+                }
+                // DrawImage follows the origin of the target, which is offset when a parent is
+                // being printed.
+                e.Graphics.DrawImage(image, this.ClientRectangle);
+            }
         }
 
         /// <summary>
